On the end-of-level popup, a press on a button that is released somewhere else is never forgotten. The button stays armed, so a later release over it runs its action even though that click started elsewhere: a player who slides off quit to change their mind can still be sent away by an unrelated drag. A button should act only when the same click both starts and ends on it. Sliding off must cancel, for the info buttons too. Ordinary clicks, button priority and closing the info bubble by a stray release should stay as they are.

The popup's mouse handling keeps one boolean per button: onLoot, onQuit, onRetry, onRate and the three onInfo flags. Mouse down sets the flag of the button under the pointer. Mouse up looks for a button that is both under the pointer and flagged, clears that flag and starts buttonAnimation for it. The comment above the flags says an action runs only when both press and release land on the button, and that is plainly the intent.

The weak point is where a flag gets cleared. The only place is inside the branch that runs the action, which needs the pointer to be over that same button. If the player presses quit, slides away and lets go, no branch touches onQuit. It stays true, with nothing to say that the click which set it is over. Press and release do both land on the button, but they may belong to two different clicks.

Take quit as an example. The player presses on btQuit, drags to an empty area and releases: onQuit is true and nothing happens, which looks right. Then they press on the empty area, where no flag is set, and let go over btQuit. Under the present lines the release test finds btQuit hit and onQuit true, so buttonAnimation(btQuit) starts. With one remembered button, the first release empties the memory, the second press finds nothing, and the second release does nothing.

A second case involves two buttons. After that same abandoned press on quit, the player presses on retry and slides onto quit before letting go. Today onQuit and onRetry are both true, the release hits btQuit, and quit runs, although this click began on retry. With the new lines the second press stores btRetry, the release checks only btRetry, which is not under the pointer, and neither action runs. That is what a slide off a button should mean.

The stale flag also disturbs the press side. Each press test includes a check such as !onQuit, so pressing an already armed button fails that test and falls through to the buttons after it. Where button areas do not overlap this is harmless, since the flag is still true and the release works. Where they do overlap, a second button would be armed by the same press. I have not checked the layout, so I treat this as a side issue that goes away with the flags.

The smallest repair would be to reset all seven flags at the end of every release. It would work, but it keeps seven variables to express one fact, and anyone adding a button has to remember the flag, the press test, the release test and the reset. A mouse click has one starting point, so a single GameObject reference, pressedButton, describes the state exactly. Two buttons can then never be armed together, because there is no way to write that down.

With one reference, the two long chains collapse. On press I store whatever buttonUnderPointer returns, which may be null, so each accepted press replaces the previous one outright. On release I copy the reference to a local, clear the field, and start buttonAnimation only if the copied button is still under the pointer. Clearing before the hit test is what matters: the press ends whether or not the release lands well.

The order of the tests has to survive. The present press chain tries loot, quit, retry and rate, then banana, turn and efficiency, and stops at the first hit. The helper walks the same buttons in the same sequence. The release chain also has an order, but for a single click only the button chosen by the press can matter, so testing that one alone gives the same outcome for every ordinary click.

There is an asymmetry I keep on purpose. The four end buttons are armed only when they are active, while the three info buttons are tested for position alone. Adding the active check to the info buttons might be sensible, but it could change what a press does when an info button is inactive, and that is a separate question. So the helper has two lists, and a comment states the difference so that nobody merges them by accident.

Animations need some thought too. Update ignores the mouse while inAnimation is true, and the comment on that field says storeScore sets it while the counters run and buttonAnimation sets it for each click. A button pressed just before such a stretch could have its release ignored. A following press could be ignored as well, and if the animation then ended before the pointer came up over the first button, the old press would count. So I drop pressedButton whenever Update runs with inAnimation true.

That choice does not hurt a normal click. The release clears the field itself and passes the button to the coroutine as an argument, so nothing later depends on the field. A press made during an animation is ignored as it is now, and holding it until the animation ends still does nothing on release. The comment on inAnimation gains a few words, since the flag now also cancels a pending press and does not merely pause input.

The info bubble keeps its rule. At present a release that runs no button closes the bubble if bulleInfoHere is true, and the new release branch has the same else. The one visible difference follows from the repair: a release over a button armed by an earlier, abandoned click used to run that button, and now it counts as a miss and closes an open bubble. That agrees with the comment on bulleInfoHere, which speaks of a release that hits no button.

Compatibility is simple. The flags are private, as are the new field and the two helpers, and Update keeps its signature. The result screen code fetches this component by its type popupEnd and the prefab is referred to by its path, and neither depends on how a press is remembered. The public button fields stay as they are, so the references assigned in the prefab should not need any work, and no saved value is involved in this part.

A test, by hand or in play mode, should pin down a few things. A press and release on each button runs its action once. A press on quit released on empty space, followed by a press on empty space released on quit, runs nothing. A press on retry released on quit runs neither, also after an abandoned press on quit. A press on an info button released elsewhere opens no bubble, then or on a later stray release over it. With the bubble open, a release on empty space closes it.

@@ -4,8 +4,9 @@
  * count, and saves bests and running totals in PlayerPrefs. It also reports achievement progress.
  * Update turns mouse press/release pairs over the popup's buttons into calls to buttonAnimation,
  * which plays a click, then either asks the "fondu" object to fade to another screen or opens the
- * info bubble. The shared inAnimation flag shuts off input while counters or button presses
- * animate. Awake must run before storeScore, because it caches scales and looks up the managers.
+ * info bubble. A press ends with its own release, so sliding off a button cancels it. The shared
+ * inAnimation flag shuts off input while counters or button presses animate. Awake must run before
+ * storeScore, because it caches scales and looks up the managers.
  */
 using System;
 using UnityEngine;
@@ -94,12 +95,11 @@
 	public GameObject bulleInfo;
 	public GUIText txtBulleInfo;
 	/// <summary>
-	/// Press flags: one is set on mouse down over its button and cleared on mouse up over the same
-	/// button, so an action runs only when both press and release land on it.
-	/// </summary>
-	private bool onInfoBanana = false;
-	private bool onInfoTurn = false;
-	private bool onInfoEfficiency = false;
+	/// Button the current click started on, or null when it started on none. Every mouse up clears
+	/// it, wherever the pointer is, so an action runs only when one click both starts and ends on
+	/// the same button.
+	/// </summary>
+	private GameObject pressedButton = null;
 	/// <summary>
 	/// True while the info bubble is shown; a release that hits no button closes it.
 	/// </summary>
@@ -109,10 +109,6 @@
 	/// growing it back to this size.
 	/// </summary>
 	private Vector3 sizeBulle;
-	private bool onRate = false;
-	private bool onLoot = false;
-	private bool onQuit = false;
-	private bool onRetry = false;
 	
 	//SON//
 	public AudioClip clicSound;
@@ -121,8 +117,8 @@
 	
 	private GameObject fondu;
 	/// <summary>
-	/// While true, Update ignores all mouse input; storeScore sets it while the counters run, and
-	/// buttonAnimation sets it for each click.
+	/// While true, Update ignores all mouse input and forgets any pending press; storeScore sets it
+	/// while the counters run, and buttonAnimation sets it for each click.
 	/// </summary>
 	private bool inAnimation = false;
 	#endregion	
@@ -511,76 +507,62 @@
 	}
 	
 	/// <summary>
-	/// Buttons are tested in a fixed order and only the first hit counts; press sets a flag, and
-	/// release runs buttonAnimation.
+	/// Press remembers the button under the pointer, and release runs buttonAnimation if the pointer
+	/// is still over that button. A release anywhere else cancels the press and closes the info
+	/// bubble if it is open.
 	/// </summary>
 	public virtual void  Update (){
 		if(!inAnimation){
 			if(Input.GetMouseButtonDown(0)){
 				//CHECK PRESS BUTTON
-				if(btLoot.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onLoot && btLoot.active)
-				{
-					onLoot = true;
-				}else if(btQuit.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onQuit && btQuit.active)
-				{
-					onQuit = true;
-				}else if(btRetry.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onRetry && btRetry.active)
-				{
-					onRetry = true;
-				}else if(btRate.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onRate && btRate.active)
-				{
-					onRate = true;
-				}else if(btInfoBanana.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onInfoBanana)
-				{
-					onInfoBanana = true;
-				}else if(btInfoTurn.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onInfoTurn)
-				{
-					onInfoTurn = true;
-				}else if(btInfoEfficiency.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !onInfoEfficiency)
-				{
-					onInfoEfficiency = true;
-				}
+				// Null when the press hits no button, which also replaces any older press.
+				pressedButton = buttonUnderPointer();
 				//END
 			}else if(Input.GetMouseButtonUp(0)){
 				//RELEASE
-				if(btLoot.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onLoot)
+				// The press is over whatever the release hits, so it is cleared before the test.
+				GameObject clickedButton = pressedButton;
+				pressedButton = null;
+				if(clickedButton != null && isUnderPointer(clickedButton))
 				{
-					// A release runs the action only if the same button's press flag was set; the
-					// flag is cleared first.
-					onLoot = false;
-					StartCoroutine(buttonAnimation(btLoot));
-				}else if(btQuit.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onQuit)
-				{
-					onQuit = false;
-					StartCoroutine(buttonAnimation(btQuit));
-				}else if(btRetry.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onRetry)
-				{
-					onRetry = false;
-					StartCoroutine(buttonAnimation(btRetry));
-				}else if(btRate.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onRate)
-				{
-					onRate = false;
-					StartCoroutine(buttonAnimation(btRate));
-				}else if(btInfoBanana.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onInfoBanana)
-				{
-					StartCoroutine(buttonAnimation(btInfoBanana));
-					onInfoBanana = false;
-				}else if(btInfoTurn.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onInfoTurn)
-				{
-					StartCoroutine(buttonAnimation(btInfoTurn));
-					onInfoTurn = false;
-				}else if(btInfoEfficiency.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onInfoEfficiency)
-				{
-					StartCoroutine(buttonAnimation(btInfoEfficiency));
-					onInfoEfficiency = false;
+					StartCoroutine(buttonAnimation(clickedButton));
 				}else if(bulleInfoHere){
 					closeBulleInfo();
 				}
 				//END
 			}
+		}else{
+			// The matching release may go unseen during an animation, so the press is dropped.
+			pressedButton = null;
 		}
 	}
 	//END UPDATE//
+	
+	/// <summary>
+	/// Returns the first button under the pointer, or null when there is none. The order of the two
+	/// lists is the priority between buttons.
+	/// </summary>
+	private GameObject buttonUnderPointer(){
+		// The end buttons count only while active, since some are hidden on a win or on a loss.
+		GameObject[] endButtons = new GameObject[] { btLoot, btQuit, btRetry, btRate };
+		foreach (GameObject bt in endButtons) {
+			if(isUnderPointer(bt) && bt.active){
+				return bt;
+			}
+		}
+		// The info buttons are matched by position alone.
+		GameObject[] infoButtons = new GameObject[] { btInfoBanana, btInfoTurn, btInfoEfficiency };
+		foreach (GameObject bt in infoButtons) {
+			if(isUnderPointer(bt)){
+				return bt;
+			}
+		}
+		return null;
+	}
+	
+	private bool isUnderPointer(GameObject bt){
+		return bt.GetComponent<GUITexture>().HitTest(Input.mousePosition);
+	}
 	
 	public virtual void closeBulleInfo(){
 		// Stops any running scale tween, parks the bubble at local y 8 and restores its full size
